Remove and the array form of Insert can damage a HeadingCollection when the requested range is empty or reaches outside the used slots. Removing a position past the end makes Size go up, removing with a negative start loses headings that were not in the range, and inserting zero headings in the middle blanks everything from that position on. Such calls should affect only headings that really lie in the range, and do nothing when there are none, without throwing. Ordinary removals and inserts, including a removal that overruns the tail, must give the same result as today.

The trouble sits in how the two shift helpers treat a range that does not match the used slots. ShiftLeft works out the new size as the start of the copy plus the number of items copied. That is only right when the start lies between zero and the current size. Neither Remove overload checks this; both pass index plus count straight on.

With five items, Remove(7) calls ShiftLeft(8, 1). There k0 is 7, the loop never runs because k is already past _size, s stays 0, and _size becomes 8 - 1 + 0 = 7. A removal that should be a no-op has made the collection two slots longer, and those slots were never filled as headings. A negative start goes wrong the other way. Remove(-1, 3) on five items covers positions -1, 0 and 1, so items 2, 3 and 4 should survive. Today the pass with k0 at -1 is skipped, which loses item 2, then items 3 and 4 are copied to slots 0 and 1, and the size comes out as 2 - 3 + 2 = 1.

On the insert side, ShiftRight copies an item to its new slot and then nulls the slot it came from. When the shift is 0 those are the same slot. Take three items and an insert of zero entries from the start of a two-entry source at index 1: k1 becomes 0, equal to k0, and ShiftRight is called with 0. Slot 2 is copied onto itself and nulled, then slot 1 likewise, so only the first heading is left while nothing was inserted. If the offset lies beyond the end of the source, k1 - k0 is negative, and the same move line pushes items down over their predecessors, which is no better.

I want to settle the range in the public methods and leave the helpers to do plain moves. Remove returns at once if the index is at or past _size or the count is not positive. Otherwise it cuts off the part before slot 0, caps the count at what remains up to _size, and returns if nothing is left. Insert returns when k1 <= k0, before it asks for room. The alternative is more conditions inside ShiftLeft, but its loop already tests four bounds on every pass and still gets the size wrong, because by then the true number of removed items is unknown. Once the count is exact, the loop is a single copy and the size simply drops by shift.

Throwing an out-of-range exception is the other obvious choice, and I reject it. The present code already accepts an overrun: Remove(3, 10) on five items cuts the tail and leaves three. Trimming extends that tolerance to the other edges, and no caller meets a new exception. That case keeps its result, since the count is capped at 2, ShiftLeft(5, 2) moves nothing, and the size becomes 3.

The order of the checks matters for extreme values. I compare count with _size - index instead of adding index and count first, so a huge count cannot overflow on the way to the cap. The count is known to be positive before a negative index is added to it, so that sum cannot wrap either. A range wholly before slot 0, such as Remove(-5, 2), ends with a count of -3 and is dropped by the last check.

The single-item Remove can go through the ranged one with a count of 1, so both follow the same rule. I leave one thing as it is: slots beyond the new size keep the references they held, because ShiftLeft does not clear them today and that is a separate question. HeadingCollector only appends single headings, so nothing changes for it.

Tests should pin Size and the surviving order for five items: Remove(7) leaves all five, Remove(-1) leaves all five, Remove(-1, 3) leaves items 2, 3 and 4, Remove(3, 10) leaves the first three, and a negative count changes nothing. For Insert, a zero-length range in the middle should leave every heading in place, as should an offset past the end of the source. An ordinary two-heading insert in the middle belongs beside them to guard the normal path.

@@ -91,6 +91,7 @@
 			while (_size - k > index) {
 				k++;
 				_buffer[_size + shift - k] = _buffer[_size - k];
+				// With a shift of 0 this would wipe the item just moved, so callers never pass 0.
 				_buffer[_size - k] = null;
 			}
 
@@ -98,30 +99,15 @@
 
 		}
 
+		/// <summary>
+		/// Moves the items from index on down by shift slots. The caller has already trimmed the
+		/// range, so the slots from index - shift up to index are all in use.
+		/// </summary>
 		private void ShiftLeft(int index, int shift) {
 
-			int k0 = index - shift;
-			int k1 = index;
-
-			int k = k0;
-			int s = 0;
-
-			while (k < _size) {
-
-				if (k0 >= 0 && k0 < _size && k1 >= 0 && k1 < _size) {
-					_buffer[k0] = _buffer[k1];
-					s++;
-				}
-
-				k0++;
-				k1++;
-				k++;
-			}
-
-			// Size is the start of the copy plus the number of items copied. Remove(3, 10) on five
-			// items copies nothing and sets size to 13 - 10 + 0 = 3, which cuts off the tail.
-			_size = index - shift + s;
-			if (_size < 0) _size = 0;
+			for (int k = index; k < _size; k++) _buffer[k - shift] = _buffer[k];
+
+			_size -= shift;
 
 		}
 
@@ -201,6 +187,9 @@
 
 			if (size < k1 - offset) k1 = offset + size;
 
+			// Nothing to take from the source array, so no gap may be opened.
+			if (k1 <= k0) return;
+
 			while (_size + k1 - k0 > _capacity) Grow();
 
 			ShiftRight(index, k1 - k0);
@@ -215,11 +204,27 @@
 
 
 		public void Remove(int index) {
-			ShiftLeft(index + 1, 1);
-		}
-
+			Remove(index, 1);
+		}
+
+		/// <summary>
+		/// Removes only the part of the range that lies on used slots. With size 5, Remove(3, 10)
+		/// drops items 3 and 4, Remove(-1, 3) drops items 0 and 1, and Remove(7, 1) drops nothing.
+		/// </summary>
 		public void Remove(int index, int count) {
+
+			if (index >= _size || count <= 0) return;
+
+			if (index < 0) {
+				count += index;
+				index = 0;
+			}
+
+			if (count > _size - index) count = _size - index;
+			if (count <= 0) return;
+
 			ShiftLeft(index + count, count);
+
 		}
 
 
